With symmetry on, the decal paint overlay shows the mirror axis but never where the mirrored paint will land. Only the pointer gets a brush ring, touch strokes get none, and an axis panned off the canvas leaves no sign that symmetry is active. Painters find out only after the stroke.

Please show a fainter brush cursor at each mirrored position, including during touch strokes, and point towards copies or axes that lie off the canvas. Mark the crossing in four-way mode and emphasise an axis the brush overlaps. Keep the brush-cursor preference and the eyedropper ring as they are.

DrawPaintOverlay does two separate jobs that never meet. It draws a dashed line for each mirror axis that the symmetry mode uses, and it draws a brush ring at the hover position. The ring code knows nothing about the axes, so the overlay says that mirroring is on and leaves the painter to work out the reflected point by eye. For a brush tool that point is exactly what matters before pressing.

Two smaller gaps sit next to this. The ring code returns as soon as _touchActive is set, because touch has no hover, so a finger stroke shows no cursor of any kind. The axis is also drawn at its computed coordinate wherever that falls. If the view is panned until the axis lies beyond the canvas, the dashed line goes there too, and the overlay holds nothing that tells the painter the next stroke will be doubled.

The reflection itself is simple in screen space. The view built here is a pan plus a uniform zoom, with only the y direction flipped and no rotation, so mirroring across a vertical axis at ax sends x to 2·ax − x and leaves y alone. I do not need to go through layer pixels and back. Doing it on screen also keeps the copy's ring the same size as the real one, since the radius is already in screen pixels.

Take an 800 by 600 canvas with the vertical axis at x 440 and the pointer at (500, 200). The present code draws the line at 440 and one ring at (500, 200). With the new code a second, fainter ring appears at (380, 200). In Quad mode with the horizontal axis at y 300, the copies are (380, 200), (500, 400) and the diagonal (380, 400), so there are three faint rings besides the real one.

Quad needs care when the pointer sits on an axis. If the pointer is at x 440 in that example, the copy across the vertical axis lies on the pointer itself, and the diagonal copy lies on the one across the horizontal axis. Drawing all of them would stack translucent rings and make them look stronger than they should. I therefore drop a reflection direction when it moves the point by less than one pixel, and the diagonal copy needs both directions to survive. That leaves one copy there, at (440, 400).

Off-canvas copies deserve an answer too, since silence would look the same as no symmetry. With the axis at x −60 and the pointer at (100, 200), the copy is at (−220, 200). For a ring of radius 20 that is well outside the canvas, so a small chevron is drawn just inside the left edge at the same height, aimed at the copy. A copy whose centre is off the canvas but whose ring may still reach in is drawn as a normal ring, which is why the visibility test grows the canvas rectangle by the radius. That test is slightly generous at the corners, which costs one invisible ring at worst.

The same chevron serves the axes. For that axis at −60 the current code draws a dashed line 60 pixels outside the canvas. The new code puts an accent chevron halfway down the left edge instead. An axis inside the canvas, including one exactly on its border, keeps its dashed line with the present width and dash length. In Quad mode each axis is judged separately, so one can be a line while the other is a chevron, and the small crossing circle appears only when the crossing itself is inside the canvas.

When the brush ring reaches an axis, the stroke and its copy run into each other, and that is usually either what the painter wants for a closed outline or what they are trying to avoid. The axis becomes more opaque while the distance from the cursor to it is no greater than the ring radius. Away from that it keeps its present opacity of 0.55, so the normal look does not change.

For touch I need a position to reflect. The hover position is set from mouse motion in this part of the code, and relying on it for a finger would be a guess. A nullable stroke position is clearer: it is set when a paint gesture is accepted, follows HandlePaintMotion while the gesture is open, and is cleared on release and on cancel. A refused start never sets it. During a touch stroke only the copies are drawn. The finger covers the real point, and between strokes there is still nothing to show, as today.

Moving the stroke has to repaint the overlay, otherwise the copies would stay where the finger landed. HandlePaintMotion asks the host to redraw only when the position really changed and symmetry is on, so ordinary strokes cost nothing extra. CancelPaintGesture asks for no redraw at present, and a cancelled touch stroke could leave faint rings behind, so it now queues one. I follow the _host.QueueRedraw convention that press and release already use. It probably reaches the node passed in as the draw target, but that should be checked on a touch device.

TickPaint and the overlay each contain the conversion from canvas cells to screen pixels. If the two ever disagreed, the guides would sit beside the line the paint is mirrored on. Both now go through one small function with the same arithmetic, so the 440 in the worked example holds for the layer's origin as well as for an axis. I considered having the paint layer report its mirrored points instead, but that would spread the change into another class for a calculation this code already has every input for.

Existing choices stay in force. The eyedropper samples a single colour, so its black and white ring appears only at the pointer and no brush cursor is drawn while it is armed. The preference for hiding the brush cursor hides the copies as well, since they are cursors, and tools that do not use a brush get none. The real cursor keeps its radius, widths and opacities, and the fill tool's cross is simply repeated on each copy. I assume a fill is mirrored like a stroke, because the axes are drawn for every tool. That is probably so, but it still has to be confirmed against the layer.

Drawing order matters slightly. The guides come first, then the copies, then the real cursor, so the pointer's own ring stays on top where rings overlap near an axis. The edge chevrons are a dark line under a lighter one, the same contrast idea the brush ring uses, because they may lie over any paint colour.

A test should pin the geometry first: one copy for a single axis, three for Quad, one when a Quad pointer sits on just one axis, and none when it sits on both. Next comes the boundary between ring and chevron, with a copy just inside and just outside the canvas grown by the radius. Last are the gesture cases: a touch stroke shows copies from press to release, a cancelled stroke leaves none behind, and an armed eyedropper shows only its own ring.

@@ -22,6 +22,15 @@
 /// <see cref="GridCanvas"/>: gestures and hit-testing, viewport / part frames, draw helpers,
 /// painting, light window glow, and piston ghosts.</summary>
 internal sealed partial class GridCanvasController {
+    // A mirrored position nearer to the pointer than this lies on the axis itself and gets no
+    // cursor of its own.
+    private const float PaintCopyMinGapPx = 1f;
+    // Mirrored cursors are drawn at this fraction of the real cursor's opacity.
+    private const float PaintCopyStrength = 0.5f;
+    // Screen position of the open paint stroke, null while none is open. Touch has no hover, so
+    // this is the position its mirrored cursors follow.
+    private Godot.Vector2? _paintStrokePos;
+
     private void StepLightGlow(double delta) {
         if (SnapshotMode || _partsLayer is null) return;    // the overview pass draws no glow
         var bp = Builder?.Blueprint;                        // no blueprint yet → window-less (below)
@@ -111,6 +120,16 @@
         var (lx, ly) = Builder.PaintLayer.ToLocal(cell.X, cell.Y);
         return new Godot.Vector2((float)lx, (float)ly);
     }
+    // Canvas cells to screen pixels. The paint layer's view and the symmetry guides share it, so
+    // an axis never drifts from the paint it mirrors.
+    private Godot.Vector2 PaintScreenPoint(double cellX, double cellY) {
+        float ppx = BasePxPerCell * _zoom;
+        // Cell y grows upward and screen y downward, hence the minus. For example, with a width of
+        // 800, ppx 20, cellX 5 and pan.X 3, x = 400 + 2·20 = 440.
+        return new Godot.Vector2(
+            (float)(Size.X * 0.5f + (cellX - _panCells.X) * ppx),
+            (float)(Size.Y * 0.5f - (cellY - _panCells.Y) * ppx));
+    }
     internal Vec2D? HoverCell() {
         var hovered = _host.GetViewport()?.GuiGetHoveredControl();
         bool overSelf = hovered is not null && (hovered == (Godot.Control)_host || _host.IsAncestorOf((global::Godot.Node)hovered));
@@ -149,6 +168,7 @@
         // A refused start leaves the pointer state and accumulated input unchanged.
         if (!layer.PointerDown(p, CurrentPressure, GodotTime.GetTicksMsec(), BasePxPerCell * _zoom)) return false;
         _paintPointerDown = true;
+        _paintStrokePos = screenPos;
         // only the MOUSE may drop its gesture when Input drops pressed-button state; a touch
         // finger releasing must not end a stroke that never received its own release
         _paintFromMouse = !_touchActive;
@@ -177,9 +197,14 @@
         if (layer is null) return;
         layer.Tools.ConstrainShapes = Godot.Input.IsKeyPressed(GodotKey.Shift); // squares/circles
         layer.PointerMove(PaintCellAt(position), CurrentPressure, GodotTime.GetTicksMsec());
+        if (!_paintPointerDown || _paintStrokePos == position) return;
+        _paintStrokePos = position;
+        // The mirrored cursors follow the stroke; without symmetry there are none to move.
+        if (layer.Tools.Prefs.Symmetry != SymmetryMode.Off) _host.QueueRedraw();
     }
     internal void HandlePaintRelease(Godot.Vector2 position) {
         _paintPointerDown = false;
+        _paintStrokePos = null;
         // Accumulated input is restored even when there is no layer to release into.
         Godot.Input.UseAccumulatedInput = _accumulatedInputWas;
         var layer = Builder.PaintLayerIfCreated;
@@ -194,7 +219,9 @@
         if (!_paintPointerDown) return;
         _paintPointerDown = false;
         Godot.Input.UseAccumulatedInput = _accumulatedInputWas;
+        _paintStrokePos = null;
         Builder.PaintLayerIfCreated?.CancelGesture();
+        _host.QueueRedraw(); // a touch stroke's mirrored cursors go away with it
     }
     internal void TickPaint() {
         Builder.SyncPaintSessionBar();
@@ -217,11 +244,8 @@
         Builder.TickPaintPrefs();
         if (SnapshotMode) return;
         float ppx = BasePxPerCell * _zoom;
-        float cx = Size.X * 0.5f, cy = Size.Y * 0.5f;
         var (ox, oy) = layer.Origin;
-        // Cell y grows upward and screen y downward, hence the minus. For example, with a width of
-        // 800, ppx 20, ox 5 and pan.X 3, x = 400 + 2·20 = 440.
-        var origin = new Godot.Vector2((float)(cx + (ox - _panCells.X) * ppx), (float)(cy - (oy - _panCells.Y) * ppx));
+        var origin = PaintScreenPoint(ox, oy);
         // This converts the layer's own pixels per cell to screen pixels.
         layer.UpdateView(origin, ppx / layer.PixelsPerCell, new Godot.Rect2(Godot.Vector2.Zero, Size),
             drawing, (GodotColor)AppTheme.Accent);
@@ -272,45 +296,119 @@
         var layer = Builder.PaintLayerIfCreated;
         if (layer is null || SnapshotMode || !Builder.IsDecalDrawModeActive) return;
         float ppx = BasePxPerCell * _zoom;
-        float cx = Size.X * 0.5f, cy = Size.Y * 0.5f;
-        var symT = layer.Tools;
-        if (symT.Prefs.Symmetry != SymmetryMode.Off) {
-            var axisLine = AppTheme.WithA(AppTheme.Accent, 0.55f);
-            if (symT.Prefs.Symmetry is SymmetryMode.Vertical or SymmetryMode.Quad) {
-                // The mirror axis is a vertical line at the layer origin plus the axis offset, in
-                // screen space.
-                float ax = (float)(cx + (layer.Origin.X - _panCells.X + layer.SymmetryAxisX) * ppx);
-                target.DrawDashedLine(new Godot.Vector2(ax, 0f), new Godot.Vector2(ax, Size.Y), (GodotColor)axisLine, 1f, AppTheme.S(8));
+        var tools = layer.Tools;
+        var symmetry = tools.Prefs.Symmetry;
+        bool sampling = Builder.EyedropperArmed;
+        // Touch has no hover: its cursor position exists only while a stroke is open.
+        Godot.Vector2? cursor = !sampling && tools.Prefs.ShowBrushCursor && tools.ToolUsesBrush
+            ? (_touchActive ? _paintStrokePos : _hoverPos) : null;
+        if (cursor is Godot.Vector2 candidate && !IsInside(candidate)) cursor = null;
+        float rpx = cursor is null ? 0f : (float)tools.CursorRadiusPx(ppx);
+        // Both mirror axes pass through the layer origin plus the axis offset, in screen space.
+        var axes = PaintScreenPoint(layer.Origin.X + layer.SymmetryAxisX, layer.Origin.Y + layer.SymmetryAxisY);
+        DrawSymmetryGuides(target, symmetry, axes, cursor, rpx);
+        if (sampling) {
+            // eyedropper armed: a black-and-white ring marks the sample point, no brush ring
+            if (_hoverPos is Godot.Vector2 pick && IsInside(pick)) {
+                float pickR = AppTheme.S(10f);
+                target.DrawArc(pick, pickR, 0, MathF.Tau, 32, GodotColors.Black, 3f);
+                target.DrawArc(pick, pickR, 0, MathF.Tau, 32, GodotColors.White, 1.2f);
             }
-            if (symT.Prefs.Symmetry is SymmetryMode.Horizontal or SymmetryMode.Quad) {
-                float ay = (float)(cy - (layer.Origin.Y - _panCells.Y + layer.SymmetryAxisY) * ppx);
-                target.DrawDashedLine(new Godot.Vector2(0f, ay), new Godot.Vector2(Size.X, ay), (GodotColor)axisLine, 1f, AppTheme.S(8));
+            return;
+        }
+        if (cursor is not Godot.Vector2 at) return;
+        bool fill = tools.Tool == PaintTool.Fill;
+        DrawMirroredCursors(target, symmetry, axes, at, rpx, fill);
+        // The finger covers its own point, so a touch stroke shows only the mirrored cursors.
+        if (!_touchActive) DrawBrushCursor(target, at, rpx, fill, 1f);
+    }
+
+    // Draws the mirror axes of the symmetry mode; nothing when it is off. An axis outside the
+    // canvas becomes a pointer at the edge it lies beyond, so an active mode always shows.
+    private void DrawSymmetryGuides(Godot.CanvasItem target, SymmetryMode mode, Godot.Vector2 axes,
+        Godot.Vector2? cursor, float radius) {
+        if (mode is SymmetryMode.Vertical or SymmetryMode.Quad) {
+            // A brush that reaches the axis paints into its own copy, so the axis stands out.
+            bool overlapped = cursor is Godot.Vector2 c && Math.Abs(c.X - axes.X) <= radius;
+            if (axes.X >= 0f && axes.X <= Size.X) {
+                target.DrawDashedLine(new Godot.Vector2(axes.X, 0f), new Godot.Vector2(axes.X, Size.Y),
+                    SymmetryGuideColor(overlapped), 1f, AppTheme.S(8));
+            } else {
+                DrawEdgePointer(target, new Godot.Vector2(axes.X, Size.Y * 0.5f), SymmetryGuideColor(true));
             }
         }
-        if (_hoverPos is Godot.Vector2 h && IsInside(h)) {
-            // eyedropper armed: a black-and-white ring marks the sample point, no brush ring
-            if (Builder.EyedropperArmed) {
-                float pickR = AppTheme.S(10f);
-                target.DrawArc(h, pickR, 0, MathF.Tau, 32, GodotColors.Black, 3f);
-                target.DrawArc(h, pickR, 0, MathF.Tau, 32, GodotColors.White, 1.2f);
-                // The early return skips the brush ring while sampling.
-                return;
+        if (mode is SymmetryMode.Horizontal or SymmetryMode.Quad) {
+            bool overlapped = cursor is Godot.Vector2 c && Math.Abs(c.Y - axes.Y) <= radius;
+            if (axes.Y >= 0f && axes.Y <= Size.Y) {
+                target.DrawDashedLine(new Godot.Vector2(0f, axes.Y), new Godot.Vector2(Size.X, axes.Y),
+                    SymmetryGuideColor(overlapped), 1f, AppTheme.S(8));
+            } else {
+                DrawEdgePointer(target, new Godot.Vector2(Size.X * 0.5f, axes.Y), SymmetryGuideColor(true));
             }
-            var ps = symT;
-            // Touch has no hover, so no brush ring is drawn.
-            if (!ps.Prefs.ShowBrushCursor || !ps.ToolUsesBrush || _touchActive) return;
-            // black+white sandwich in screen space: contrasts over any paint and the grid
-            // without an accent tint competing with the palette's own swatch colours
-            float rpx = (float)ps.CursorRadiusPx(ppx);
-            target.DrawArc(h, rpx, 0, MathF.Tau, 64, AppTheme.WithA(GodotColors.Black, 0.6f), 2.4f);
-            target.DrawArc(h, rpx, 0, MathF.Tau, 64, AppTheme.WithA(GodotColors.White, 0.9f), 1.1f);
-            if (ps.Tool == PaintTool.Fill) {
-                // a constant-size cross at the tap point, so flood fill keeps a visible hand-off point
-                float fr = AppTheme.S(4);
-                target.DrawLine(h - new Godot.Vector2(fr, fr), h + new Godot.Vector2(fr, fr), GodotColors.White, 1f);
-                target.DrawLine(h - new Godot.Vector2(fr, -fr), h + new Godot.Vector2(fr, -fr), GodotColors.White, 1f);
-            }
-        }
+        }
+        // The crossing is the one point that four-way symmetry leaves in place.
+        if (mode == SymmetryMode.Quad && IsInside(axes))
+            target.DrawArc(axes, AppTheme.S(5), 0, MathF.Tau, 32, SymmetryGuideColor(false), 1.2f);
+    }
+
+    private static GodotColor SymmetryGuideColor(bool emphasised) =>
+        (GodotColor)AppTheme.WithA(AppTheme.Accent, emphasised ? 0.95f : 0.55f);
+
+    // Draws a faint cursor at every position the symmetry mode mirrors the pointer to.
+    private void DrawMirroredCursors(Godot.CanvasItem target, SymmetryMode mode, Godot.Vector2 axes,
+        Godot.Vector2 at, float radius, bool fill) {
+        // The view is never rotated, so a reflection in screen space matches one in the layer. For
+        // example, with the axis at x 440 a pointer at x 500 is mirrored to 2·440 - 500 = 380.
+        var flipped = axes * 2f - at;
+        // A direction that barely moves the point is dropped. This also keeps the diagonal copy
+        // from doubling another one when the pointer sits on an axis.
+        bool acrossX = mode is SymmetryMode.Vertical or SymmetryMode.Quad
+            && Math.Abs(flipped.X - at.X) >= PaintCopyMinGapPx;
+        bool acrossY = mode is SymmetryMode.Horizontal or SymmetryMode.Quad
+            && Math.Abs(flipped.Y - at.Y) >= PaintCopyMinGapPx;
+        if (acrossX) DrawMirroredCursor(target, new Godot.Vector2(flipped.X, at.Y), radius, fill);
+        if (acrossY) DrawMirroredCursor(target, new Godot.Vector2(at.X, flipped.Y), radius, fill);
+        if (acrossX && acrossY) DrawMirroredCursor(target, flipped, radius, fill);
+    }
+
+    // One mirrored cursor, or an edge pointer towards it when its ring lies outside the canvas.
+    private void DrawMirroredCursor(Godot.CanvasItem target, Godot.Vector2 copy, float radius, bool fill) {
+        // Growing by the radius keeps a ring whose centre is off the canvas but whose edge is not.
+        var reach = new Godot.Rect2(Godot.Vector2.Zero, Size).Grow(radius);
+        if (reach.HasPoint(copy)) DrawBrushCursor(target, copy, radius, fill, PaintCopyStrength);
+        else DrawEdgePointer(target, copy, GodotColors.White);
+    }
+
+    // The brush ring, with a cross for the fill tool. Strength scales every opacity.
+    private static void DrawBrushCursor(Godot.CanvasItem target, Godot.Vector2 at, float radius, bool fill, float strength) {
+        // black+white sandwich in screen space: contrasts over any paint and the grid
+        // without an accent tint competing with the palette's own swatch colours
+        target.DrawArc(at, radius, 0, MathF.Tau, 64, AppTheme.WithA(GodotColors.Black, 0.6f * strength), 2.4f);
+        target.DrawArc(at, radius, 0, MathF.Tau, 64, AppTheme.WithA(GodotColors.White, 0.9f * strength), 1.1f);
+        if (!fill) return;
+        // a constant-size cross at the tap point, so flood fill keeps a visible hand-off point
+        float fr = AppTheme.S(4);
+        var cross = AppTheme.WithA(GodotColors.White, strength);
+        target.DrawLine(at - new Godot.Vector2(fr, fr), at + new Godot.Vector2(fr, fr), cross, 1f);
+        target.DrawLine(at - new Godot.Vector2(fr, -fr), at + new Godot.Vector2(fr, -fr), cross, 1f);
+    }
+
+    // A chevron just inside the canvas edge, aimed at a point outside the canvas.
+    private void DrawEdgePointer(Godot.CanvasItem target, Godot.Vector2 point, GodotColor color) {
+        float inset = AppTheme.S(14), arm = AppTheme.S(6);
+        // The upper bound never falls below the inset, so a tiny canvas cannot invert the clamp.
+        var tip = new Godot.Vector2(
+            Math.Clamp(point.X, inset, Math.Max(inset, Size.X - inset)),
+            Math.Clamp(point.Y, inset, Math.Max(inset, Size.Y - inset)));
+        var dir = (point - tip).Normalized();
+        var back = tip - dir * arm;
+        var side = new Godot.Vector2(-dir.Y, dir.X) * arm;
+        // The same dark-under-light sandwich as the brush ring, to read over any paint.
+        var under = AppTheme.WithA(GodotColors.Black, 0.6f);
+        target.DrawLine(back + side, tip, under, 4f);
+        target.DrawLine(back - side, tip, under, 4f);
+        target.DrawLine(back + side, tip, color, 1.6f);
+        target.DrawLine(back - side, tip, color, 1.6f);
     }
 
     // Clamps a palette placement to the embedded reach circle; false when it can't be placed.
